The CSV tests each read and write with a single separator. The round trip, column merge, distinct-value and line-splitter cases only use semicolons, and the typed country import only uses commas. A class that ignored the separator it is given and always cut on that one character would still pass. Please have these tests also run with another common separator, comma or tab as fits, and check that a semicolon inside a comma-separated line is treated as ordinary text. All the current cases and checks must stay in force.

Every class exercised here takes its separator from outside: a `Delimiter` property on the importers and the exporter, an argument to `Initialize`, an argument to `Split`. The tests hand each of them one value only. In the round trip, the merger, the distinct-value run and the splitter it is always ';', and in the typed import it is always ','. So the setting is supplied everywhere, but no test shows that it has any effect.

The splitter makes the gap easiest to see. Its present inputs are `a;b`, `a;"b;c";d` and `a;b;`, all split on ';'. An implementation that ignored its second argument and always cut on ';' would satisfy all three. Given `a;b,c` with ',' as the separator, such an implementation would return `a` and `b,c`, where the right answer is `a;b` and `c`. That one line tells the two behaviours apart, so I want it among the cases.

The remedy the file itself suggests is to pass the separator as theory data. The merger and splitter tests are already theories, so they only need one more argument. The round trip, typed import and distinct-value tests are facts, and they become theories whose existing separator is the first case. That way every input checked today is still checked with the same expected result. The alternative is a second set of comma tests beside the semicolon ones, but that would repeat the setup of the merger and the distinct importer, and the two copies could drift apart.

For the files themselves I keep the literals readable and swap the separator with `Replace` on the text. This is safe because in those literals every occurrence of the swapped character is a separator. The merger input `a;b;c;d` over `1;2;3;4` becomes `a,b,c,d` over `1,2,3,4`, and with columns 1 and 2 the expected output is `a,bc,d` and `1,23,4`. I spell the expected lines out in the data instead of deriving them, so a failure shows plainly what should have been written. The merger also gets a tab case on columns 1 and 3, which expects `bd` and `24` in the middle.

The round trip needs a little more care, because its interesting cell is the quoted name that contains the separator. Replacing characters blindly would tie the name to the separator, and I want them independent. So the name becomes an argument of its own and the source text is built around both. With ';' and `Smith; John` the file is the same as today. With ',' and `Smith, John` the row reads `1,"Smith, John",`, and the name has to survive both the export and the second import as one cell.

The third round-trip case puts `Smith; John` in a comma file. There the semicolon is plain text, so whether or not the exporter puts quotes around the cell, reading it back must give the same name. This catches a reader or writer that falls back to ';' whatever it was told. The expected data takes the name from the argument, and the comment that quotes the literal name has to speak of the name in general, since it now differs between cases.

The typed import runs the other way round: it has the comma and lacks anything else. Tab is the natural second value, because it is a usual separator for country lists. The padded ` DE ` cell then matters a bit more, since the trimming around it has to leave the neighbouring columns intact even though the separator is itself whitespace. The expected strings, `Polska|Poland|PL` and `Niemcy|Germany|DE`, do not depend on the separator and stay untouched.

I am deliberately not using tab in the round trip or in the distinct-value test. Both files have a row that ends in the separator because its last cell is empty, and with a tab that row ends in whitespace. Whether such a trailing tab ought to survive any trimming of the line is a separate question that still has to be checked, and I do not want to fix an answer to it as a side effect. Comma exercises the setting there without touching that question. The splitter's tab case has no trailing separator, for the same reason.

For the distinct-value test the comma file starts `PL1,x,x,x,HF`, and the expected results stay `HF, JE` for the first collected column and `PL1, PL2, PL3` for the second. If the importer cut on ';' regardless, each comma row would be a single cell and column 4 would not exist, so the first check could not hold. I keep the order of the setup calls exactly as it is, with the separator set before `ConfigureProcesor`, because that order mirrors the wizard.

Nothing outside the tests has to change, provided the classes honour the separator they are given, which they probably do since each exposes it. If one of them does not, the new case for it should fail and name the separator in its arguments, and that is precisely the information missing today. No new import is needed either, as `Replace` and string interpolation are part of the language and its standard library.

@@ -35,34 +35,40 @@
             return path;
         }
 
-        [Fact]
-        public void ImportedRowsExportAndImportBackUnchanged()
+        [Theory]
+        [InlineData(';', "Smith; John")]
+        [InlineData(',', "Smith, John")]
+        [InlineData(',', "Smith; John")]
+        public void ImportedRowsExportAndImportBackUnchanged(char delimiter, string name)
         {
-            // The quoted cell holds the delimiter and the last Note is empty; these are the two
-            // cases a round trip can lose.
-            var source = Write("in.csv", "Id;Name;Note\n1;\"Smith; John\";\n2;Doe;ok\n");
-            var header = new HeaderImporter { Path = source, Delimiter = ';' };
+            // The quoted cell holds the delimiter, or a semicolon that is plain text in a comma
+            // file, and one Note is empty; these are the cases a round trip can lose.
+            var source = Write("in.csv", $"Id{delimiter}Name{delimiter}Note\n1{delimiter}\"{name}\"{delimiter}\n2{delimiter}Doe{delimiter}ok\n");
+            var header = new HeaderImporter { Path = source, Delimiter = delimiter };
             header.Import();
-            var rows = new SimpleImporter { Path = source, Delimiter = ';' };
+            var rows = new SimpleImporter { Path = source, Delimiter = delimiter };
             rows.Import();
-            var export = new Exporter { Path = Path.Combine(dir, "out.csv"), Delimiter = ';', Data = rows.Data };
+            var export = new Exporter { Path = Path.Combine(dir, "out.csv"), Delimiter = delimiter, Data = rows.Data };
             export.Export();
-            var back = new SimpleImporter { Path = export.Path, Delimiter = ';' };
+            var back = new SimpleImporter { Path = export.Path, Delimiter = delimiter };
             back.Import();
 
             Assert.Equal(new[] { "Id", "Name", "Note" }, header.Header);
-            // SimpleImporter keeps the header as the first row, and "Smith; John" comes back whole
+            // SimpleImporter keeps the header as the first row, and the quoted name comes back whole
             // after export and reimport.
-            Assert.Equal(new[] { new[] { "Id", "Name", "Note" }, new[] { "1", "Smith; John", "" }, new[] { "2", "Doe", "ok" } }, back.Data);
+            Assert.Equal(new[] { new[] { "Id", "Name", "Note" }, new[] { "1", name, "" }, new[] { "2", "Doe", "ok" } }, back.Data);
         }
 
-        [Fact]
-        public void TypedImportSkipsTheHeaderAndFillsOneObjectPerRow()
+        [Theory]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void TypedImportSkipsTheHeaderAndFillsOneObjectPerRow(char delimiter)
         {
             // As the address seeders read countries: header first, then ReadType until null.
             var importer = new ImportTypeStream<Country>(new CountryCsvSequenceHardCoded());
             // The cell " DE " is padded so the check shows that fields are trimmed.
-            importer.Initialize(Write("countries.csv", "NamePL,NameEN,Alpha2Code\nPolska,Poland,PL\nNiemcy,Germany, DE \n"), ',', 0);
+            var text = "NamePL,NameEN,Alpha2Code\nPolska,Poland,PL\nNiemcy,Germany, DE \n".Replace(',', delimiter);
+            importer.Initialize(Write("countries.csv", text), delimiter, 0);
             importer.ReadHeader();
             var countries = new List<Country>();
             // ReadType returns null past the last row, which ends the loop.
@@ -74,18 +80,20 @@
         }
 
         [Theory]
-        [InlineData(2, "a;bc;d", "1;23;4")]
-        [InlineData(3, "a;bd;c", "1;24;3")]
-        public void MergerJoinsTwoColumnsInTheFileItWrites(int secondColumn, string header, string row)
+        [InlineData(';', 2, "a;bc;d", "1;23;4")]
+        [InlineData(';', 3, "a;bd;c", "1;24;3")]
+        [InlineData(',', 2, "a,bc,d", "1,23,4")]
+        [InlineData('\t', 3, "a\tbd\tc", "1\t24\t3")]
+        public void MergerJoinsTwoColumnsInTheFileItWrites(char delimiter, int secondColumn, string header, string row)
         {
             // Set up as the import wizard's merge command does.
             var merger = new CsvColumnMerger();
             ((ColumnMerge)merger.import.Procesor).ColumnId1 = 1;
             ((ColumnMerge)merger.import.Procesor).ColumnId2 = secondColumn;
-            merger.import.Path = Write("in.csv", "a;b;c;d\n1;2;3;4\n");
-            merger.import.Delimiter = ';';
+            merger.import.Path = Write("in.csv", "a;b;c;d\n1;2;3;4\n".Replace(';', delimiter));
+            merger.import.Delimiter = delimiter;
             merger.export.Path = Path.Combine(dir, "inMerged.csv");
-            merger.export.Delimiter = ';';
+            merger.export.Delimiter = delimiter;
             // Worked example with columns 1 and 3: b and d join as "bd" in column 1's place and
             // d's column is removed, giving a;bd;c for the header and 1;24;3 for the row.
             merger.Run();
@@ -93,16 +101,18 @@
             Assert.Equal(new[] { header, row }, File.ReadAllLines(merger.export.Path));
         }
 
-        [Fact]
-        public void DistinctValuesAreCollectedPerColumnInFirstSeenOrder()
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        public void DistinctValuesAreCollectedPerColumnInFirstSeenOrder(char delimiter)
         {
             // Set up as the import wizard's dictionary check does; step 3 reads columns 4 and 0.
             var distinct = new CsvDistinctInColumn();
             var importer = (DistinctInColumnImporter)distinct.import;
-            importer.Delimiter = ';';
+            importer.Delimiter = delimiter;
             importer.Step = 3;
             importer.ConfigureProcesor();
-            importer.Path = Write("in.csv", "PL1;x;x;x;HF\nPL2;x;x;x; HF \nPL1;x;x;x;\nPL3;x;x;x;JE\n");
+            importer.Path = Write("in.csv", "PL1;x;x;x;HF\nPL2;x;x;x; HF \nPL1;x;x;x;\nPL3;x;x;x;JE\n".Replace(';', delimiter));
             distinct.Run();
 
             // Column 4 gives HF only once, because " HF " trims to a duplicate and the empty cell
@@ -122,14 +132,18 @@
         }
 
         [Theory]
-        [InlineData("a;b", "a|b")]
-        [InlineData("a;\"b;c\";d", "a|b;c|d")]
-        [InlineData("a;b;", "a|b|")]
-        public void SplitterKeepsQuotedCellsWhole(string line, string cells)
+        [InlineData("a;b", ';', "a|b")]
+        [InlineData("a;\"b;c\";d", ';', "a|b;c|d")]
+        [InlineData("a;b;", ';', "a|b|")]
+        [InlineData("a,\"b,c\",d", ',', "a|b,c|d")]
+        [InlineData("a;b,c", ',', "a;b|c")]
+        [InlineData("a\tb, c\td", '\t', "a|b, c|d")]
+        public void SplitterKeepsQuotedCellsWhole(string line, char delimiter, string cells)
         {
             // Quotes around a cell are removed, a delimiter inside them is kept, and a trailing
-            // delimiter yields a final empty cell.
-            Assert.Equal(cells.Split('|'), new LineSplitter().Split(line, ';'));
+            // delimiter yields a final empty cell. Only the delimiter passed in cuts the line;
+            // a semicolon or comma is plain text when another one is asked for.
+            Assert.Equal(cells.Split('|'), new LineSplitter().Split(line, delimiter));
         }
 
         [Fact]
